When ToValidPathLength shortens a path that is too long, the file's whole name is replaced by a GUID. Only the extension survives, so nobody can tell from a folder listing which document a shortened file came from.

Callers should be able to ask for a recognisable beginning of the old name to stay in front of the GUID, in a form that is legal in a file name. The result must still respect the path limit, and keeping the name must not cost any extra parent folders. Callers who do not ask for this must get what they get today.

ToValidPathLength is the repair half of the path length check. A path whose length is not above MaximumAllowedPathLength, which is 242, passes through untouched. Anything longer gets its last segment replaced by a fresh GUID, and if that is still not enough, parent folders are dropped until the path fits.

The cause of the problem is that the last segment is overwritten in place. The variable fileNameWithoutExtension holds the old segment when the last dot is searched for, and straight after that it receives the GUID. The comment above mentions only the text after the last dot as something that is carried over. After that the text before the dot survives only inside oldPath, the copy of the whole original path, and the rest of the method uses that for nothing but the exception message.

That loss is larger than the limit requires. Take the folder C:\data and a file called "Minutes of the board" followed by 220 times the letter x, with no dot. The path has 8 + 20 + 220 = 248 characters. Today the result is C:\data\ plus a GUID of 36 characters, 44 in all. Nearly two hundred characters are free, yet the name is gone completely.

I want this to be opt-in. A bare GUID name is a perfectly good answer for a caller that records the mapping elsewhere, and some code may rely on its shape. So the one-argument method stays and passes false to a new overload with a Boolean keepNameStart. With false, the only extra work is remembering the old name, which has no effect on the result.

A number saying how many characters to keep would be more flexible, but it reads badly in this class. IsValidPathLength already has a second Int32 argument that means extra length to reserve, and the deployer passes it sums such as "Log".Length + 40 + 20 + 1. A second integer on the sibling method with an unrelated meaning invites mistakes. A Boolean cannot be confused with it, and the cap can live in a private constant.

The order of the steps matters most. If I put the start of the name in before the folders are trimmed, a longer segment could push the path over the limit and cost a folder that the bare GUID would have left alone. Folders say more about a file than a few letters of its name. I therefore let the existing shortening finish first and only then fill whatever room is left.

Finding the insertion point is simple at that stage. The path is the output of Path.Combine with fileNameWithoutExtension as its second argument, so it ends with that segment whether or not any folder was dropped. Subtracting the segment length from the path length gives the index where the GUID begins. This also works when there is no folder at all, because the index is then zero.

The room is 242 minus the current path length, and one character of it is set aside for the '_' between the old name and the GUID. I also cap the kept part at 60 characters. In the example the room is 198, so the cap decides: the name becomes "Minutes of the board", forty x, '_' and the GUID, and the whole path has 8 + 60 + 1 + 36 = 105 characters.

The tight case is the more interesting one. Suppose the folder part including its final separator has 200 characters and the old name is the same. The bare result has 236 characters, so 6 are free and 5 can hold text. The new result contains "Minut_" before the GUID and has exactly 242 characters, which the strict comparison in ToValidPathLength accepts. With a folder part of 205 only one character is free, there is no space for text plus the '_', and the bare GUID stays.

Keeping old text brings back a risk that the GUID removes today: the old name may contain characters that are not legal in a file name. I pass the old name through ToValidFileName, which turns each such character into '_' and so does not change the length. Leading dots are dropped as well, because IsValidFileName refuses a name that starts with one, and a repaired name should not fail the class's own check for that reason.

Two details concern the cut itself. A character outside the basic plane takes two Char values, and cutting between them would leave half a pair in the file name, so the cut moves back by one when it would end on a high surrogate. Whitespace left at the end of the kept part is trimmed too, so a cut after "Minutes " gives "Minutes_" and not a blank before the underscore.

Some names have nothing worth keeping. A path that ends in a separator has an empty last segment, and a name such as ".settings" has nothing before its only dot. In those cases, and when only dots or blanks remain, the helper returns an empty string and inserting it changes nothing. I do not want a lone '_' in front of the GUID, since it would look like a damaged name.

Failures stay as they are. When no further folder can be dropped the method still throws with oldPath in the message, and that happens before the name is considered, so the new option neither adds nor hides an exception. The uniqueness of the name also still rests on the GUID, which is kept whole. The header comment describes the renaming, so it needs a sentence about the option.

Tests should pin down both modes. With false, a 248-character path must still end in a bare GUID. With true, the two examples should give lengths of 105 and 242 with the expected start, and a path of exactly 242 characters should come back unchanged. Further cases are an illegal character in the name, a leading dot, an emoji across the cut, and a path that has to lose folders, where the folders left must be the same in both modes.

@@ -3,7 +3,8 @@
  * and IsValidFileName share the lazily built InvalidFileChars set. IsValidPathLength and
  * ToValidPathLength share the MaximumAllowedPathLength limit. ToValidPathLength shortens a path
  * that is too long by renaming the file to a GUID and then dropping parent folders until the path
- * fits.
+ * fits. On request it also keeps the start of the old file name in front of the GUID, as far as the
+ * limit leaves room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// IsValidPathLength and ToValidPathLength both measure paths against this limit.
         /// </summary>
         protected const Int32 MaximumAllowedPathLength = 242;
+        /// <summary>
+        /// ToValidPathLength keeps at most this many characters of an old file name. That is enough
+        /// to recognise the file without filling the path up to the limit again.
+        /// </summary>
+        private const Int32 MaximumKeptNameLength = 60;
         static Char[] _invalidFileChars = null;
 
         /// <summary>
@@ -65,9 +71,25 @@
         }
 
         /// <summary>
-        /// A path at or under the limit is returned unchanged.
+        /// A path at or under the limit is returned unchanged. In a longer path the file name
+        /// becomes a bare GUID, and only the extension of the old name is left.
         /// </summary>
         public static String ToValidPathLength(String fullPath)
+        {
+            return Validation.ToValidPathLength(fullPath, false);
+        }
+
+        /// <summary>
+        /// A path at or under the limit is returned unchanged. In a longer path the file name
+        /// becomes a GUID, which can carry the start of the old name in front of it, as in
+        /// "Minutes of the board_" followed by the GUID.
+        /// </summary>
+        /// <param name="fullPath">The path to shorten.</param>
+        /// <param name="keepNameStart">
+        /// True keeps the start of the old name. It only uses room that is free under the limit, so
+        /// the same folders remain as with false. Without any room the name is a bare GUID.
+        /// </param>
+        public static String ToValidPathLength(String fullPath, Boolean keepNameStart)
         {
             String oldPath = fullPath;
             if (fullPath.Length > Validation.MaximumAllowedPathLength)
@@ -92,6 +114,13 @@
                 // after its last dot is appended as the extension, joined with the resource
                 // separator.
                 lastIndex = fileNameWithoutExtension.LastIndexOf('.');
+                // The old name is remembered without its extension, because the GUID overwrites
+                // fileNameWithoutExtension below.
+                String oldName = fileNameWithoutExtension;
+                if (lastIndex >= 0)
+                {
+                    oldName = fileNameWithoutExtension.Substring(0, lastIndex);
+                }
                 if(lastIndex < 0)
                 {
                     Guid newFileName = Guid.NewGuid();
@@ -123,6 +152,16 @@
                         throw new Exception(Res.GetString(26945) + oldPath);
                     fullPath = Path.Combine(preceedingPath.Substring(0, secondLastIndex), fileNameWithoutExtension);
                 }
+
+                // The start of the old name goes in last, when the folders are settled. It takes
+                // only the room that is left, so it never costs a folder. The path always ends with
+                // fileNameWithoutExtension here.
+                if (keepNameStart)
+                {
+                    Int32 nameIndex = fullPath.Length - fileNameWithoutExtension.Length;
+                    Int32 room = Validation.MaximumAllowedPathLength - fullPath.Length;
+                    fullPath = fullPath.Insert(nameIndex, Validation.GetNameStart(oldName, room));
+                }
             }
             return fullPath;
 
@@ -148,6 +187,33 @@
             if (name.IndexOf(@"\\") != -1)
                 return false;
             return name.IndexOfAny(Validation.InvalidFileChars) == -1;
+        }
+
+        /// <summary>
+        /// Gives the text that ToValidPathLength puts in front of the GUID: the start of the old
+        /// name and a closing '_', together no longer than room. The result is empty when there is
+        /// no room or when the name has nothing worth keeping.
+        /// </summary>
+        private static String GetNameStart(String name, Int32 room)
+        {
+            // One character of the room is set aside for the closing '_'.
+            Int32 length = Math.Min(room - 1, Validation.MaximumKeptNameLength);
+            if (length <= 0)
+                return String.Empty;
+            // Invalid characters become '_' one for one, so the length stays the same. Leading dots
+            // are dropped, because IsValidFileName refuses a name that starts with one.
+            String start = Validation.ToValidFileName(name).TrimStart('.');
+            if (start.Length > length)
+            {
+                // A surrogate pair is left out as a whole rather than cut in half.
+                if (Char.IsHighSurrogate(start[length - 1]))
+                    length--;
+                start = start.Substring(0, length);
+            }
+            start = start.TrimEnd();
+            if (start.Length == 0)
+                return String.Empty;
+            return start + '_';
         }
 
         public static Char[] InvalidFileChars
